Bomb and throw elites each have a maximum damage, a minimum damage and an attack radius, but the tuning table never says how much a hit does at a given distance from the centre. Callers have to work out the falloff themselves, so it can drift between attacks. We want the table to give that damage for both attacks at any hard level, leaving the existing values as they are.

Today the bomb and the throw each offer a minimum-damage getter that multiplies a private base by the attack table entry for hardLevel and returns it. Nothing about position goes in, so GET_BOMB_ATTACK_MIN_VALUE(2) is 11 whether the target stands on the bomb or at its rim. The maximum getters work the same way. The pair describes the two ends of a falloff, but the curve between them is left to whoever holds the distance. A designer tuning these numbers can't tell from the table what a mid-range hit costs.

I want that curve to sit beside the values it joins. The plain reading of a maximum, a minimum and a radius is a straight line: full damage at the centre, minimum damage at the edge. I build each new method on the existing maximum and minimum getters instead of repeating the multiplication, so a change to a base or to the level table carries through. One shared helper taking radius, maximum and minimum would save a few lines, but callers would then have to pair the right three values themselves, which is the mistake I'm trying to rule out. Separate names also keep the level-only getters exactly as they are for anything that calls them now.

The edge needs a decision. The bomb code already treats a target as hit only when distance is strictly less than BOMB_ATTACK_RADIUS, so the new bomb method returns 0 at the radius itself and beyond. I use the same rule for the throw; whether its caller also excludes the rim still has to be checked. Damage therefore approaches the minimum just inside the edge and then drops to nothing, which is what having a non-zero minimum implies.

With hardLevel 2, a bomb target at distance 0 takes 99, at 80 it takes 55, and at 160 it takes 0. With hardLevel 5, a thrown object does 17.52 at the centre, 14.6 at 50 and 0 at 100. The present getters can only supply the end values, 99 and 11 or 17.52 and 11.68, and the caller has to find 55 or 14.6 on its own. Mathf.Lerp clamps its last argument, so a negative distance gives the maximum and not something above it. The radius fields can be assigned at run time, and if one is set to 0 the early return comes before the division for any distance of 0 or more.

One side effect is worth knowing: a target out of range gets 0 before the level table is read, so a hardLevel the table doesn't hold only fails for targets inside the radius. A test should pin the centre, the halfway point, a point just inside the radius and the radius itself for both attacks, and confirm that the level-only getters return what they do now. Moving callers over to the new methods is a separate step, since their own falloff probably needs comparing with this one first.

@@ -358,6 +358,20 @@
     {
         return BOMB_ATTACK_MIN * HARD_LEVEL_ATTACK_RATIO_LIST[hardLevel];
     }
+    /// <summary>
+    /// Damage at a distance from the bomb's centre. It falls in a straight line from the maximum at
+    /// the centre towards the minimum at BOMB_ATTACK_RADIUS (160), and is 0 at that radius and
+    /// beyond. E.g. hardLevel 2 runs from 99 down to 11, so distance 80 gives 55.
+    /// </summary>
+    public static float GET_BOMB_ATTACK_VALUE_BY_DISTANCE(int hardLevel, float distance)
+    {
+        // The radius itself counts as a miss, matching a "distance < radius" hit test.
+        if (distance >= BOMB_ATTACK_RADIUS)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(GET_BOMB_ATTACK_VALUE(hardLevel), GET_BOMB_ATTACK_MIN_VALUE(hardLevel), distance / BOMB_ATTACK_RADIUS);
+    }
     [NonSerialized]
     public static float BOMB_EXIST_TIME = 3f;
 
@@ -390,6 +404,20 @@
     public static float GET_THROW_ATTACK_MIN_VALUE(int hardLevel)
     {
         return THROW_ATTACK_MIN * HARD_LEVEL_ATTACK_RATIO_LIST[hardLevel];
+    }
+    /// <summary>
+    /// Damage at a distance from the landing point, with the same straight-line falloff as the bomb
+    /// but over THROW_ATTACK_RADIUS (100). E.g. hardLevel 5 runs from 17.52 down to 11.68, so
+    /// distance 50 gives 14.6.
+    /// </summary>
+    public static float GET_THROW_ATTACK_VALUE_BY_DISTANCE(int hardLevel, float distance)
+    {
+        // The radius itself counts as a miss, as for the bomb.
+        if (distance >= THROW_ATTACK_RADIUS)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(GET_THROW_ATTACK_VALUE(hardLevel), GET_THROW_ATTACK_MIN_VALUE(hardLevel), distance / THROW_ATTACK_RADIUS);
     }
     [NonSerialized]
     public static float THROW_BORN_Y = 240f;
